Tables are linked only when someone lists the link in the relations file. A FOREIGN KEY constraint declared in a table script is ignored, so a link missing from that file goes unnoticed and validation never covers it.

Relations should also come from the single-column foreign keys in the scripts, whether declared inside CREATE TABLE or through ALTER TABLE. Relations from the file stay as they are and come first, and a key already listed there must not appear twice. Commented-out keys, multi-column keys, and keys whose table or column is not in the schema are ignored.

The header comment describes the sources of the schema plainly: the CREATE TABLE scripts supply tables, columns, types, nullability and primary keys, while a relations file links the tables. Inside GetSqlTableStructure, the only place that adds to Relations is the one that builds a TableRelation from the split parts of a relation line. Nothing takes a foreign key from the script text, although that text is already loaded at that point.

This means the same fact has to be written twice. A script that declares a foreign key already states which column points at which table, but the link exists for the program only if somebody repeats it in the relations file. When they forget, nothing fails. The relation is simply absent from both tables and from the full relation list.

The absence has consequences further on. ValidationHelper walks table.Relations and picks the ones whose SecondaryTable has the name of the data table being checked, and the import form also loops over Relations. A missing relation therefore probably means that rows with a dangling key pass validation and only fail later, when the database itself rejects them.

Take a script for Orders that ends with ALTER TABLE [dbo].[Orders] WITH CHECK ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY([CustomerId]) REFERENCES [dbo].[Customers] ([Id]), together with a relations file that has no line for it. Today no TableRelation is made for that pair. With the new code, ReadForeignKeys returns one reference with Orders and CustomerId on the secondary side and Customers and Id on the primary side, and a one-to-many relation goes into Relations. The step that assigns relations to each table then gives it to both Orders and Customers.

I keep the relations file rather than replacing it with the constraints. Some links may exist only there, because not every database declares all its keys, and dropping that source would take relations away from callers who have them today. The constraints are therefore a second source. They are read while the scripts are parsed and turned into relations after the file has been processed, so relations from the file keep their position at the front of the list.

The references have to be collected first and resolved later. While the Orders script is being parsed, Customers may not be in structure yet, since that depends on the order of the scripts the caller passes. Collecting them in foreignKeys during the script loop, and looking up the tables only once every script has been read, removes that dependency on order.

The two sources will often overlap, and a doubled relation would make consumers do the same work twice. I record every relation that comes from the file in linkedColumns, a case-insensitive set keyed by both table names and both column names. If the file holds Orders.CustomerId,Customers.Id, the key built from the script is the same, Add returns false, and no second relation is created. Relations from the file are still added unconditionally, so a line repeated in the file behaves exactly as it does now. The set only decides about keys that come from scripts.

The owning table needs some care. A key inside CREATE TABLE belongs to the table being created, but an ALTER TABLE statement can name a different table in the same script. Using table.TableName for every key in the file would be shorter and would attribute such a key to the wrong table. ReadForeignKeys therefore matches table headers and foreign keys with one pattern, in script order, and remembers the latest header. The header part also accepts names without brackets, because a missed header would leave the following key attached to the previous table.

Commented-out SQL is another trap. A disabled constraint behind two dashes, or inside a block comment, would match the pattern like any other text. I replace both comment forms with a space before matching. A default value whose string literal contains two dashes would lose the rest of its line in this scan, but the stripped text is used only for finding foreign keys, so column parsing is unaffected.

Keys over several columns are left out on purpose. The TableRelation constructor is given one primary column name and one secondary column name, so a composite key cannot be expressed as a single relation. Splitting it into one relation per column would claim a one-to-many link on columns that are not unique by themselves. The pattern demands exactly one bracketed column on each side, so FOREIGN KEY ([OrderId], [LineNo]) does not match at all. A key without explicit column lists does not match either, and I would rather skip it than guess which column it refers to.

For keys from scripts I also check that both columns were parsed, and not only that both tables exist. A script may reference a column that the column patterns did not pick up, and I do not want to hand TableRelation a name it cannot find; how its constructor reacts to that still has to be checked. SQL Server identifiers are commonly case-insensitive, so the lookup ignores case and passes on the name as the parsed column spells it. A reference to [Customers] ([ID]) against a column Id thus arrives as Id.

A self-reference needs no special treatment. With Employees.ManagerId pointing at Employees.Id, both lookups return the same table and one relation is created with that table on both sides. Every key from a script becomes OneToMany, the same relation type the file lines get. A foreign key on a unique column would strictly be one-to-one, but deciding that requires uniqueness information that this step does not use.

The visible effect is that Relations and AllRelations can grow for scripts that already contain constraints, and validation may then report rows it used to accept. That is the purpose of the change, but it is worth knowing when an import starts to complain about data that passed before. The header comment and the summary on Relations both have to name the second source, because the header would otherwise still say that links come only from the relations file.

Tests should pin down a key declared inside CREATE TABLE, the ALTER TABLE form with REFERENCES on the next line, and an ALTER TABLE that names a table other than the one its script creates. They should also check that a key present in both sources gives one relation, that file relations come first, and that the referenced table's script may come after the referencing one. Finally, a commented-out key, a two-column key and a key to an unknown table should each yield no relation and no exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the schema used for validation from embedded resources: SQL CREATE TABLE scripts supply
  * tables, columns, types, nullability and primary keys, allowed-values files attach value lists to
- * columns, and a relations file links tables. GetSqlTableStructure first loads every
- * allowed-values file into a lookup keyed by table name, then parses each script, then reads
- * relation lines, and finally hands each table the relations it takes part in. The result is a
- * DataSetStructure holding the tables and the full relation list.
+ * columns, and a relations file together with the FOREIGN KEY constraints of the scripts links
+ * tables. GetSqlTableStructure first loads every allowed-values file into a lookup keyed by table
+ * name, then parses each script and collects its foreign keys, then reads relation lines, then
+ * adds the foreign keys that the relations file does not list, and finally hands each table the
+ * relations it takes part in. The result is a DataSetStructure holding the tables and the full
+ * relation list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         public ColumnStructure PrimaryKey { get; set; }
 
         /// <summary>
-        /// List of table relations where this table is the primary or the secondary table
+        /// List of table relations where this table is the primary or the secondary table, taken
+        /// from the relations file and from the FOREIGN KEY constraints of the scripts
         /// </summary>
         public List<TableRelation> Relations { get; set; }
         /// <summary>
@@ -73,6 +76,13 @@
                 AllowedValues.Add(Path.GetFileNameWithoutExtension(allowedValuesFile).Substring(Path.GetFileNameWithoutExtension(allowedValuesFile).LastIndexOf('.') + 1), columnAllowedValues);
             }
 
+
+            // Foreign keys are only collected while the scripts are parsed, because the table they
+            // reference may belong to a script that is read later.
+            var foreignKeys = new List<ForeignKeyReference>();
+            // Column pairs that already have a relation, so that a foreign key which is also listed
+            // in the relations file is not linked twice.
+            var linkedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var structure = new List<TableStructure>();
             foreach (var SQLScript in SQLScripts)
@@ -149,6 +159,9 @@
                     if (!string.IsNullOrEmpty(pkCol))
                     { table.PrimaryKey = table.columnStructures.FirstOrDefault(c => c.Name == pkCol); }
                 }
+
+                //remember the foreign keys, they are linked once all tables are known
+                foreignKeys.AddRange(ReadForeignKeys(fileContents));
 
                 structure.Add(table);
             }
@@ -187,9 +200,39 @@
                                     secondaryParts[1]
                                 );
                                 Relations.Add(relation);
+                                linkedColumns.Add(GetLinkKey(secondaryTable, secondaryParts[1], primaryTable, primaryParts[1]));
                             }
                         }
                     }
+                }
+            }
+
+            //now add the foreign keys of the scripts that the relations file does not list
+            foreach (var foreignKey in foreignKeys)
+            {
+                var primaryTable = structure.FirstOrDefault(t => string.Equals(t.TableName, foreignKey.PrimaryTable, StringComparison.OrdinalIgnoreCase));
+                var secondaryTable = structure.FirstOrDefault(t => string.Equals(t.TableName, foreignKey.SecondaryTable, StringComparison.OrdinalIgnoreCase));
+
+                // The relation gets the column names as they were parsed, since the constraint may
+                // spell them with different casing.
+                var primaryColumn = primaryTable?.columnStructures.FirstOrDefault(c => string.Equals(c.Name, foreignKey.PrimaryColumn, StringComparison.OrdinalIgnoreCase));
+                var secondaryColumn = secondaryTable?.columnStructures.FirstOrDefault(c => string.Equals(c.Name, foreignKey.SecondaryColumn, StringComparison.OrdinalIgnoreCase));
+
+                // Keys that name an unknown table or column are skipped without error.
+                if (primaryColumn == null || secondaryColumn == null)
+                {
+                    continue;
+                }
+
+                if (linkedColumns.Add(GetLinkKey(secondaryTable, secondaryColumn.Name, primaryTable, primaryColumn.Name)))
+                {
+                    Relations.Add(new TableRelation(
+                        primaryTable,
+                        secondaryTable,
+                        TableRelation.RelationType.OneToMany,
+                        primaryColumn.Name,
+                        secondaryColumn.Name
+                    ));
                 }
             }
 
@@ -209,6 +252,67 @@
             };
         }
 
+        /// <summary>
+        /// A single-column foreign key as written in a script, before its tables are looked up
+        /// </summary>
+        private class ForeignKeyReference
+        {
+            public string SecondaryTable { get; set; }
+            public string SecondaryColumn { get; set; }
+            public string PrimaryTable { get; set; }
+            public string PrimaryColumn { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the single-column foreign keys of a script, both those declared inside CREATE TABLE
+        /// and those added by ALTER TABLE
+        /// </summary>
+        private static List<ForeignKeyReference> ReadForeignKeys(string fileContents)
+        {
+            var foreignKeys = new List<ForeignKeyReference>();
+
+            // Line and block comments are blanked out first, so a commented-out key is not read.
+            string sql = Regex.Replace(fileContents, @"--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+
+            // The pattern matches either a table header or a foreign key. Matches come in script
+            // order, so each key belongs to the latest header before it. For ALTER TABLE
+            // [dbo].[Orders] ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY([CustomerId])
+            // REFERENCES [dbo].[Customers] ([Id]) this gives Orders.CustomerId and Customers.Id.
+            // A key over several columns does not match, as a relation links one column to one.
+            string pattern =
+                @"(?:CREATE|ALTER)\s+TABLE\s+(?:\[?dbo\]?\.)?(?:\[(?<table>[^\]]+)\]|(?<table>\w+))" +
+                @"|FOREIGN\s+KEY\s*\(\s*\[(?<fk>[^\]]+)\]\s*\)" +
+                @"\s*REFERENCES\s+(?:\[dbo\]\.)?\[(?<pkTable>[^\]]+)\]\s*\(\s*\[(?<pk>[^\]]+)\]\s*\)";
+
+            string currentTable = "";
+            foreach (Match m in Regex.Matches(sql, pattern, RegexOptions.IgnoreCase))
+            {
+                if (m.Groups["table"].Success)
+                {
+                    currentTable = m.Groups["table"].Value;
+                    continue;
+                }
+
+                foreignKeys.Add(new ForeignKeyReference
+                {
+                    SecondaryTable = currentTable,
+                    SecondaryColumn = m.Groups["fk"].Value,
+                    PrimaryTable = m.Groups["pkTable"].Value,
+                    PrimaryColumn = m.Groups["pk"].Value
+                });
+            }
+
+            return foreignKeys;
+        }
+
+        /// <summary>
+        /// Identifies a linked column pair, written like a line of the relations file
+        /// </summary>
+        private static string GetLinkKey(TableStructure secondaryTable, string secondaryColumn, TableStructure primaryTable, string primaryColumn)
+        {
+            return $"{secondaryTable.TableName}.{secondaryColumn},{primaryTable.TableName}.{primaryColumn}";
+        }
+
         public override string ToString()
         {
             return $"{TableName} : {columnStructures.Count} Columns";
